Bad fever settings fail silently. If FEVER_TIMES is zero, or larger than FEVER_LAUNCH, the drain rate is useless and fever may never end. If FEVER_LAUNCH is below 1, the gauge fill becomes an invalid number and fever counts as ready at once.

Report each bad setting as an error giving its name, its value and what happens instead. Fever must always end: a duration of zero or less drains a full gauge in one second, and a rate below 1 becomes 1. Without a usable launch value the gauge stays empty and fever cannot start. Good settings behave as now.

Start reads two parameters and trusts both. feverMax is FEVER_LAUNCH cut down to an int, and feverDecreasing is FEVER_LAUNCH divided by FEVER_TIMES, also cut down to an int. Nothing looks at the results, so a wrong value in the parameter data surfaces only as strange behaviour in a battle, with no hint of which setting caused it.

The worst case is the drain rate. With FEVER_LAUNCH at 100 and FEVER_TIMES at 150, the quotient is about 0.67 and the cast makes it 0. The per-frame drain probably multiplies this rate by the frame time, so a rate of 0 takes nothing off and fever runs on without end. With FEVER_TIMES at 0 the division gives infinity, and casting that to an int has no defined result in C#. It commonly comes out as a huge negative number, which would refill the gauge instead of draining it.

The launch value has its own failure. With FEVER_LAUNCH at 0, feverMax is 0 and SetFeverCount (0) computes 0f / 0, so fillAmount is handed NaN whenever a sprite is assigned. CanStartFever then compares 0 >= 0 and answers true, so fever is offered on a gauge that can hold nothing. StartFeverTime raises its flag without any check, so it goes along with that.

I want the problem reported where the values are read, because that is the only place where the parameter names and the raw numbers are both at hand. Each message should carry the name, the value found and the consequence, so whoever maintains the data can correct it without reading this class. Debug.LogError comes with UnityEngine, and passing the component as context points at the object concerned. Throwing from Start would be louder, but it would skip SetFeverCount (0) and cut short TrialTowerBattleFeverTime, whose own Start calls base.Start(). A bad number should not break the rest of the battle setup.

The fallbacks need some care. When the duration is positive but too long for a whole-number rate, 1 is the nearest rate that still ends fever: 100 and 150 then give 100 seconds rather than 150, and the message says the rate is raised to 1. When the duration is zero or less there is nothing sensible to divide by, so I use feverMax as the rate, which empties a full gauge in one second and stays close to what such a value asks for. Turning feverDecreasing into a float would remove the truncation, but it would also change the length of fever for good settings, since 100 / 8 would drain at 12.5 instead of 12, and the field is protected, so a subclass may rely on its type.

For an unusable launch value I set feverMax and the rate to 0 and treat a feverMax of 0 or less as "no gauge" everywhere else. SetFeverCount then writes a fill of 0, CanStartFever needs a positive feverMax unless fever is already running, and StartFeverTime logs an error and returns before touching its flag or the light objects. That last guard matters because the trial tower subclass calls StartFeverTime itself and may not ask CanStartFever first. I test feverMax rather than keep a separate flag, so a subclass that assigns its own maximum after the base Start still works.

One side effect is that a call arriving before Start, while feverMax is still 0, now gets false from CanStartFever and a refusal from StartFeverTime. That seems right, as no gauge exists yet. Also, when the launch value is bad, only that error is logged, and a bad duration shows up once the first is corrected; a rate computed from a meaningless launch value would only add a confusing second message.

Tests should pin 100 and 8 to a rate of 12 with no error, 100 and 150 to a rate of 1 with one error, and 100 and 0 to a rate of 100 with one error. A launch value of 0, and one of 0.5, which also truncates to 0, should both leave the fill at 0, CanStartFever false and isFeverTime false after StartFeverTime is called.

@@ -18,11 +18,34 @@
 
 
 	protected virtual void Start(){
-		feverMax = (int)ParameterData.Find (ParameterEnum.FEVER_LAUNCH);
-		// Drain rate per second is the launch value divided by the times value, truncated to an
-		// int; for example 100 / 8 = 12.5 becomes 12, so a full gauge lasts about 8.3 seconds.
-		feverDecreasing = (int)(ParameterData.Find (ParameterEnum.FEVER_LAUNCH) / ParameterData.Find (ParameterEnum.FEVER_TIMES));
+		float launch = (float)ParameterData.Find (ParameterEnum.FEVER_LAUNCH);
+		float times = (float)ParameterData.Find (ParameterEnum.FEVER_TIMES);
+		feverMax = (int)launch;
+		if (feverMax <= 0) {
+			Debug.LogError ("FEVER_LAUNCH must be at least 1 but is " + launch + "; fever time is unavailable.", this);
+			feverMax = 0;
+			feverDecreasing = 0;
+		} else {
+			feverDecreasing = FindDrainRate (launch, times);
+		}
 		SetFeverCount (0);
+	}
+
+	// Drain rate per second is the launch value divided by the times value, truncated to an
+	// int; for example 100 / 8 = 12.5 becomes 12, so a full gauge lasts about 8.3 seconds.
+	// The result is always at least 1, because fever would never end otherwise.
+	private int FindDrainRate(float launch, float times)
+	{
+		if (times <= 0f) {
+			Debug.LogError ("FEVER_TIMES must be above 0 but is " + times + "; a full gauge will drain in one second.", this);
+			return feverMax;
+		}
+		int rate = (int)(launch / times);
+		if (rate < 1) {
+			Debug.LogError ("FEVER_TIMES (" + times + ") is larger than FEVER_LAUNCH (" + launch + "); the drain rate is raised to 1 per second.", this);
+			return 1;
+		}
+		return rate;
 	}
 
 	void Update()
@@ -44,7 +67,8 @@
 		fever = Mathf.Max (0f, Mathf.Min (fever, feverMax));
 
 		if (feverSprite != null) {
-			feverSprite.fillAmount = (float)fever / feverMax * 1.0f;
+			// Without a usable maximum the gauge shows empty instead of dividing by 0.
+			feverSprite.fillAmount = feverMax > 0 ? (float)fever / feverMax * 1.0f : 0f;
 		}
 	}
 
@@ -74,8 +98,12 @@
 
 	public virtual void StartFeverTime()
 	{
-		// Sets the flag without checking the gauge; CanStartFever reports whether starting is
-		// allowed.
+		if (feverMax <= 0) {
+			Debug.LogError ("Fever time cannot start: feverMax is " + feverMax + ".", this);
+			return;
+		}
+		// Sets the flag without checking that the gauge is full; CanStartFever reports whether
+		// starting is allowed.
 		isFeverTime = true;
 		if (feverLightAnim != null) {
 			feverLightAnim.SetActive (true);
@@ -134,7 +162,8 @@
 
 	public bool CanStartFever()
 	{
-		// True when the gauge is full or fever is already running.
-		return fever >= feverMax || isFeverTime;
+		// True when the gauge is full or fever is already running. A gauge without a usable
+		// maximum never counts as full.
+		return (feverMax > 0 && fever >= feverMax) || isFeverTime;
 	}
 }
